The tests that use random data all draw from one static generator seeded once for the whole class. The values a test gets therefore depend on which tests ran before it and in what order. A test run alone through a filter sees different data than in a full run. The Gaussian and Student cases of each CNV theory also get different ratios. A failure seen in one run may therefore not reproduce in the next. Each test should get the same data every time, however the suite is run or filtered, and the comments should say so.

Today the class holds a static `rnd = new Random(1)`, and `Noise(s)` reads from it. The header comment says "All random data comes from one shared Random with seed 1, through Noise". The seed is fixed, but that only fixes the whole sequence of draws. It does not fix which part of that sequence a given test receives. Each test takes its draws from wherever the tests before it stopped.

Four tests draw from it. The Bayesian clustering test takes 16 values, two per column for eight columns. Each CNV theory case takes 24. The k-means test takes 96, two per point for 48 points. Suppose the Gaussian case of `CNVddCtFitCallsTwoKnownCopyNumbers` runs right after the Bayesian test. It then gets draws 17 to 40 of the seed-1 sequence. Run alone with a filter, it gets draws 1 to 24. The Student case gets yet another slice, depending on what ran between the two. So the two theory cases do not even fit the same ratios, although the theory is meant to compare the two distribution types on one data set.

The assertions rely on bounded noise, not on particular values, so in principle any slice should pass. That is exactly why this matters when one fails. If a mixture fit or the k-means restarts are sensitive to a particular arrangement of points, the failing arrangement is tied to the run order. Rerunning the single failing test to debug it produces different data, and the failure may vanish. The test order is not something these tests control, so the suite today is reproducible only as a whole, in one order.

The fix is to give each test its own generator. I remove the static field and make `Noise` take the `Random` to draw from, as `Noise(Random rnd, double s)`. Each test that needs noise starts with `var rnd = new Random(1);` and passes it along. The range stays [-s/2, s/2), so every bound stated in the test comments still holds. Those bounds are: under 0.1 for the clustering points, within 0.15 for the CNV ratios, under 2 degrees and 0.05 in radius for the k-means points.

Another option the code suggests is to keep the static field and reset it at the start of each test. xUnit builds a new class instance per test, so that reset would have to live in a constructor. That still leaves a mutable static shared between tests, and it would break quietly if tests in this class were ever allowed to run in parallel. `Random` is not thread-safe either. A per-test local has none of these issues. Making `Noise` take the generator as a parameter also means nothing can draw from a generator it does not own.

I keep seed 1 in every test instead of giving each test a different seed. The header already promises seed 1, and the tests do not need data that differs from each other. They need data that does not move. With a local `Random(1)`, the Bayesian test always gets draws 1 to 16 of that sequence. Each CNV case always gets draws 1 to 24, and the k-means test draws 1 to 96. In particular, the Gaussian and Student cases now see identical ratios. A difference between them then points at the distribution type and not at the data. I add a comment to each CNV theory saying so.

Within the tests, the lambdas in the two CNV data lines capture the local `rnd`. `ToArray` runs at once, so the draws happen inside the test before `Run` is called. In the second CNV theory the extra -2.0 point is appended after the 24 noisy values, as now. It takes no draw, so the index-24 expectation is unchanged. `CtCurveQualityMetric` and the bottom-up and TIFF tests use no random data and need no change. The noisy Ct curve already uses the deterministic `(c * 7919) % 13 - 6` pattern.

The comments have to match. The header must no longer claim a single shared generator. It should say that each test creates its own with seed 1, so its values are the same alone, in a theory case, or after any test. The `Noise` summary must mention the new argument, so its example becomes `Noise(rnd, 0.2)`. It should also state why there is no shared generator, so that nobody brings one back.

No check is dropped or widened. Every `Assert` stays as it is. The tests only become stricter, because each one is now pinned to one known data set. `Noise` and the field are private, so nothing outside the class depends on them.

What should hold afterwards: running any one of these tests on its own, or in the full suite in any order, gives that test the same inputs every time. The two cases of each CNV theory differ only in the `StatisticalDistributionType` they pass.

@@ -2,8 +2,9 @@
  * Checks clustering and scoring code on small synthetic sets whose grouping is known, plus the
  * TIFF reading and writing of BMImage. The algorithms covered are Bayesian hierarchical
  * clustering, the CNV ddCt fit with Gaussian and Student components, curve bottom-up clustering,
- * k-means on polar angles and the Ct curve quality metric. All random data comes from one shared
- * Random with seed 1, through Noise.
+ * k-means on polar angles and the Ct curve quality metric. Random data comes through Noise from a
+ * Random that each test creates itself with seed 1, so a test sees the same values whether it runs
+ * alone, as one case of a theory, or after any other test in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,25 @@
 {
     public class AnalysisTypesTests
     {
-        private static readonly Random rnd = new Random(1);
-
         /// <summary>
-        /// Returns a uniform value in [-s/2, s/2), so Noise(0.2) moves a value by less than 0.1.
+        /// Returns a uniform value in [-s/2, s/2) drawn from rnd, so Noise(rnd, 0.2) moves a value
+        /// by less than 0.1. There is deliberately no shared generator: a static one would hand
+        /// each test whatever part of the sequence the tests before it left, and the test order is
+        /// not something these tests control.
         /// </summary>
-        private static double Noise(double s) { return (rnd.NextDouble() - 0.5) * s; }
+        private static double Noise(Random rnd, double s) { return (rnd.NextDouble() - 0.5) * s; }
 
         [Fact]
         public void BayesianHierarchicalClusteringFindsTheTwoGroups()
         {
             // Eight points as the columns of a 2 x 8 matrix: points 0 to 3 lie near (0, 0) and 4
             // to 7 near (5, 5), each coordinate moved by less than 0.1.
+            var rnd = new Random(1);
             var X = new GeneralMatrix(2, 8);
             for (int i = 0; i < 8; i++)
             {
-                X[0, i] = (i < 4 ? 0.0 : 5.0) + Noise(0.2);
-                X[1, i] = (i < 4 ? 0.0 : 5.0) + Noise(0.2);
+                X[0, i] = (i < 4 ? 0.0 : 5.0) + Noise(rnd, 0.2);
+                X[1, i] = (i < 4 ? 0.0 : 5.0) + Noise(rnd, 0.2);
             }
             var clustering = new BayesianHierarchicalClustering(1.0, 2.0, 0.01,
                 new List<GeneralMatrix> { new GeneralMatrix(2, 1) }, GeneralMatrix.Identity(2, 2).Multiply(0.01));
@@ -61,7 +64,9 @@
         public void CNVddCtFitCallsTwoKnownCopyNumbers(StatisticalDistributionType type)
         {
             // 12 ratios near 1 and 12 near 2, each within 0.15 of its centre.
-            double[] data = Enumerable.Range(0, 24).Select(i => (i < 12 ? 1.0 : 2.0) + Noise(0.3)).ToArray();
+            // Both theory cases draw from their own seed-1 Random, so they fit the same ratios.
+            var rnd = new Random(1);
+            double[] data = Enumerable.Range(0, 24).Select(i => (i < 12 ? 1.0 : 2.0) + Noise(rnd, 0.3)).ToArray();
             var algorithm = new CNVddCtClusteringAlgorithm(data, type);
             algorithm.Run();
 
@@ -80,7 +85,9 @@
         public void CNVddCtFitCallsCopyNumbersZeroAndOne(StatisticalDistributionType type)
         {
             // ratios about 0 and 1 only, and one about -2, which counts as copy number 0
-            double[] data = Enumerable.Range(0, 24).Select(i => (i < 12 ? 0.0 : 1.0) + Noise(0.3)).Concat(new[] { -2.0 }).ToArray();
+            // Both theory cases draw from their own seed-1 Random, so they fit the same ratios.
+            var rnd = new Random(1);
+            double[] data = Enumerable.Range(0, 24).Select(i => (i < 12 ? 0.0 : 1.0) + Noise(rnd, 0.3)).Concat(new[] { -2.0 }).ToArray();
             var algorithm = new CNVddCtClusteringAlgorithm(data, type);
             algorithm.Run();
 
@@ -114,12 +121,13 @@
         public void KMeansFindsTheThreeGenotypeCentres()
         {
             double[] angles = { 10.0, 45.0, 80.0 };
+            var rnd = new Random(1);
             var points = new double[48][];
             for (int i = 0; i < points.Length; i++)
             {
                 // Points lie near the unit circle at 10, 45 and 80 degrees in turn, with the angle
                 // jittered by under 2 degrees and the radius by under 0.05.
-                double a = (angles[i % 3] + Noise(4.0)) * Math.PI / 180.0, r = 1.0 + Noise(0.1);
+                double a = (angles[i % 3] + Noise(rnd, 4.0)) * Math.PI / 180.0, r = 1.0 + Noise(rnd, 0.1);
                 points[i] = new[] { r * Math.Cos(a), r * Math.Sin(a) };
             }
             // After conversion, the first coordinate of each point and centre is compared with
